The favourites page has no way to reload itself. A favourite added or removed elsewhere stays stale until the page is rebuilt. Calling the load methods again only makes things worse: every row is appended a second time and the stored results keep the old copies. Users should be able to pull the list down to refresh it.

A refresh should repeat whatever loads the page has already made and show each favourite exactly once. If any request fails, the current list should stay untouched. With no connection it should show the usual alert. The view binds to `RefreshCommand` and `IsRefreshing`.

Today the view model fills `FavoritesList` only by appending. `GetFavoriteCategories` and `GetFavoriteSubCategories` each issue a request, deserialize the body, add the raw results to `favCategories` or `favSubCategories`, and add one `MyFavsModel` row per favourite, after a header row when `withSection` is set. Nothing ever clears these collections. The field comment says so directly: loading twice keeps both copies. So a page that wants fresh data has no good option. It can append a second set of rows, or it can be torn down and pushed again.

I know the main favourites page calls `GetFavoriteCategories(ApiURL.FavoriteCategory, true)` and then `GetFavoriteSubCategories(ApiURL.FavoriteSubCategory, true)`. The "See All" pages probably make the same calls with the all-favourites urls and no section. That means the base class cannot hard-code what a refresh should load. Different subclasses load different urls, with or without headers. The natural answer is to remember each load as it is asked for: the url, the `withSection` flag, and whether it was categories or sub-categories. A refresh can then replay those loads in their original order. I store them in a small private request type. A load that is already recorded, with the same url, flag and kind, is not recorded again. A page that calls its loads on every appearance therefore refreshes to a single copy, not to the duplicates it has built up.

The second half of the problem is how the current methods are built. Fetching and mutating are mixed together. The category method adds to `favCategories` and then adds rows to `FavoritesList` inside the same block that parses the response. A clean refresh has to build the new state off to the side and swap it in only when everything succeeded. So I split each load into two pieces. One is a fetch that performs the request and parse and returns the list without touching any state. The other is a row builder that adds the header and favourite rows to whatever collection it is given. The public load methods become thin: remember the request, fetch, then append the raw results and rows to the live collections. Their observable behaviour for existing callers stays the same: same url plus `signInfo.Id`, same `isHeader` and `token`, same header row, same `MyFavsModel` fields, same `IsBusy` bracket in `finally`.

The fetch keeps the existing checks exactly. The condition is still `result.ResponseCode == Resource.SUCCESS_CODE && result.CategoriesList.Count > 0`, so a success code with a missing list still throws a null reference and goes to `Utility.GlobalError`. A bad body also lands in the catch. A non-success code or an empty list returns an empty list. A null response or any exception returns null. That split matters for a refresh. Null means "this load failed, keep what is on screen". An empty list means "the server says there is nothing", and the refreshed list should honestly show nothing for that section. The row builders return early on an empty list, so no orphan header row appears. That matches today, where the header is only added inside the `Count > 0` branch.

One comment becomes false. It says rows added before a failure stay in the list. With the fetch separated, the only thing that can fail is the fetch, and no rows have been added by then. I drop that remark. The null-response comment now describes the fetch's null result. The field comment on the raw lists is reworded to say that the refresh replaces them. The file header is updated to mention the remembered loads and the new command.

The refresh itself walks a copy of the remembered requests. It fetches each one into fresh category and sub-category lists and a fresh `ObservableCollection<MyFavsModel>`. If any fetch returns null, it returns early. Any exception has already been reported by `GlobalError` inside the fetch, and `FavoritesList`, `favCategories` and `favSubCategories` are left exactly as they were. Only after every load succeeds does it assign the new raw lists and then replace `FavoritesList`. The setter raises the change event, so the bound list view redraws once instead of flickering through a `Clear` followed by many `Add` calls. Replacing both raw lists at the same moment keeps `FavsNavigation`'s `First` lookups consistent with the rows on screen.

I considered clearing the live collections and calling the existing load methods again. It is less code, but a failed request halfway through would leave the page empty or half filled. That is worse than stale data. It would also keep toggling `IsBusy`, which probably drives a separate overlay, while the list view shows its own pull indicator.

The busy flag needs care. A list view's `IsRefreshing` binding is two-way, and the view sets it to true itself when the user pulls, just before it runs the command. If the refresh guarded on `IsRefreshing`, it would see true and do nothing. So a separate private `refreshInProgress` flag guards against overlapping refreshes, and `IsRefreshing` is only set and cleared for the view's sake. When there is nothing remembered yet, the refresh still sets `IsRefreshing` to false before returning. Otherwise the pulled indicator would spin forever. When a refresh is already running, the refresh returns without touching `IsRefreshing`, so the running one keeps its indicator.

The network check lives in the refresh method, not the command. It shows the same `Resource.ALERT` / `Resource.NO_CONNECTION` alert the home and back commands use. The `finally` still clears both flags after that early return. The command is built lazily and cached like the others, and simply awaits the refresh.

Take a concrete case. The main page loads categories with ids 3 and 7, then sub-categories with id 12, both with sections. `FavoritesList` holds five rows: category header, 3, 7, sub-category header, 12. `favCategories` holds two entries. If the page calls both loads again today, `FavoritesList` grows to ten rows, with two category headers and each favourite twice, and `favCategories` holds four entries. With the new lines, the two remembered requests stay two because the repeats are recognised. A refresh after the user removed id 7 elsewhere yields four rows: header, 3, header, 12. `favCategories` holds one entry.

Second case, same starting state. During a refresh the category request succeeds but the sub-category request returns null. The refresh returns before any assignment. The five original rows and both raw lists stay as they were, and both flags drop back to false in `finally`.

A remaining edge is a load method called while a refresh is in flight. Its rows go into the collection that is about to be replaced, so they vanish when the refresh finishes. They are still recorded, though, and the next refresh picks them up. A subclass only starts loads on appearance, so this is unlikely to matter. `signInfo` is still read once, so a refresh uses the same user id and token as the first load. That matches the existing comment about not re-reading the sign-in record.

Tests should pin several things. Repeated identical loads are remembered once. A refresh replaces `FavoritesList` with exactly one copy of each favourite in the original load order. An empty success response for a section produces neither its header nor its rows. A null response in any remembered load leaves the collection instance and both raw lists unchanged. `FavsNavigation` after a refresh finds ids from the new results. `IsRefreshing` returns to false in every path, including no requests, no network and a failed fetch. A pull that arrives while `IsRefreshing` was already set to true by the view still runs the refresh.

@@ -3,8 +3,9 @@
  * a favourites page, and opens the matching page when an entry is tapped. The constructor reads
  * the stored sign-in record once. Its Id completes each request url, and its token goes with each
  * request. GetFavoriteCategories and GetFavoriteSubCategories append rows to FavoritesList and
- * keep the raw results in lists that FavsNavigation searches by id. Lazily built commands go home,
- * close the current modal or hide the popup.
+ * keep the raw results in lists that FavsNavigation searches by id. Each load is remembered, so
+ * RefreshFavorites can run the same loads again and replace the list in one step. Lazily built
+ * commands go home, close the current modal, hide the popup or refresh the list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,30 @@
         string token = string.Empty;
         bool isHeader;
         /// <summary>
-        /// These lists grow with each load and are not cleared in this class, so loading twice
-        /// keeps both copies. FavsNavigation's First then returns the earliest entry with the
-        /// tapped id.
+        /// These lists grow with each load, so loading twice keeps both copies and FavsNavigation's
+        /// First then returns the earliest entry with the tapped id. RefreshFavorites replaces
+        /// them, together with FavoritesList, once every remembered load has succeeded.
         /// </summary>
         List<MyFavsResponse> favCategories = new List<MyFavsResponse>();
         List<TestDefModel> favSubCategories = new List<TestDefModel>();
-        Command homeCommand, backCommand, cancleCammand;
+        /// <summary>
+        /// The loads made so far, in call order and without repeats, for RefreshFavorites to run
+        /// again.
+        /// </summary>
+        readonly List<FavsRequest> favsRequests = new List<FavsRequest>();
+        Command homeCommand, backCommand, cancleCammand, refreshCommand;
 
         private ImageSource userPicture;
 
         private bool isVisiblepopup;
 
         private bool isBusy;
+
+        private bool isRefreshing;
+
+        // Kept apart from IsRefreshing, which a list view may set itself before it runs the
+        // refresh command.
+        private bool refreshInProgress;
 
         private string errorMsg;
 
@@ -133,6 +145,20 @@
             {
                 isBusy = value;
                 OnPropertyChanged("IsBusy");
+            }
+        }
+
+        /// <summary>
+        /// True while RefreshFavorites runs. Meant for a list view's IsRefreshing binding; the
+        /// view may set it to true itself when the user pulls the list.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
             }
         }
 
@@ -219,9 +245,17 @@
             get { return cancleCammand ?? (cancleCammand = new Command(() => IsVisiblePopup = false)); }
         }
 
+        public Command RefreshCommand
+        {
+            // The network check lives in RefreshFavorites, which shows the same alert as the
+            // other commands.
+            get { return refreshCommand ?? (refreshCommand = new Command(async () => await RefreshFavorites())); }
+        }
+
         /// <summary>
         /// Appends the favourite categories from url (FavoriteCategory or AllFavoriteCategory),
         /// after a section row when withSection is set. No favourites leave the list as it is.
+        /// The load is remembered so RefreshFavorites can run it again.
         /// </summary>
         public async Task GetFavoriteCategories(string url, bool withSection)
         {
@@ -230,81 +264,228 @@
                 // IsBusy is true for the whole call and is reset in finally, so a failed request
                 // or parse still clears it.
                 IsBusy = true;
+                RememberRequest(url, withSection, false);
+                // A failed request or parse gives null and leaves FavoritesList as it was.
+                var categories = await FetchFavoriteCategories(url);
+                if (categories != null)
+                {
+                    // The raw results are kept so FavsNavigation can later rebuild the full
+                    // category from a row's CatId.
+                    favCategories.AddRange(categories);
+                    AddCategoryRows(FavoritesList, categories, withSection);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.GlobalError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// As GetFavoriteCategories, for the sub-categories (their rows come as TestDefModel, with
+        /// the name in TestName).
+        /// </summary>
+        public async Task GetFavoriteSubCategories(string url, bool withSection)
+        {
+            try
+            {
+                IsBusy = true;
+                RememberRequest(url, withSection, true);
+                var subCategories = await FetchFavoriteSubCategories(url);
+                if (subCategories != null)
+                {
+                    favSubCategories.AddRange(subCategories);
+                    AddSubCategoryRows(FavoritesList, subCategories, withSection);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.GlobalError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every remembered load again and replaces FavoritesList and the raw results with
+        /// the new rows, so a refresh shows each favourite once. If any load fails, everything
+        /// stays as it was. Does nothing before the first load or while a refresh is running.
+        /// </summary>
+        public async Task RefreshFavorites()
+        {
+            if (refreshInProgress)
+            {
+                return;
+            }
+            if (favsRequests.Count == 0)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            try
+            {
+                refreshInProgress = true;
+                IsRefreshing = true;
+                if (!Utility.IsNetworkAvailablity())
+                {
+                    await Application.Current.MainPage.DisplayAlert(Resource.ALERT, Resource.NO_CONNECTION, Resource.CANCEL);
+                    return;
+                }
+                var categories = new List<MyFavsResponse>();
+                var subCategories = new List<TestDefModel>();
+                var rows = new ObservableCollection<MyFavsModel>();
+                // A copy, so a load started meanwhile cannot change the list being walked.
+                foreach (var request in favsRequests.ToList())
+                {
+                    if (request.IsSubCategory)
+                    {
+                        var loaded = await FetchFavoriteSubCategories(request.Url);
+                        if (loaded == null)
+                        {
+                            return;
+                        }
+                        subCategories.AddRange(loaded);
+                        AddSubCategoryRows(rows, loaded, request.WithSection);
+                    }
+                    else
+                    {
+                        var loaded = await FetchFavoriteCategories(request.Url);
+                        if (loaded == null)
+                        {
+                            return;
+                        }
+                        categories.AddRange(loaded);
+                        AddCategoryRows(rows, loaded, request.WithSection);
+                    }
+                }
+                favCategories = categories;
+                favSubCategories = subCategories;
+                // Replacing the collection raises one change event instead of one per row.
+                FavoritesList = rows;
+            }
+            catch (Exception ex)
+            {
+                Utility.GlobalError(ex);
+            }
+            finally
+            {
+                refreshInProgress = false;
+                IsRefreshing = false;
+            }
+        }
+
+        void RememberRequest(string url, bool withSection, bool isSubCategory)
+        {
+            if (!favsRequests.Any(r => r.Url == url && r.WithSection == withSection && r.IsSubCategory == isSubCategory))
+            {
+                favsRequests.Add(new FavsRequest { Url = url, WithSection = withSection, IsSubCategory = isSubCategory });
+            }
+        }
+
+        /// <summary>
+        /// Requests the favourite categories from url without touching the screen state. Gives an
+        /// empty list for a non-success code or no favourites, and null when the request returns
+        /// nothing or fails.
+        /// </summary>
+        async Task<List<MyFavsResponse>> FetchFavoriteCategories(string url)
+        {
+            try
+            {
                 // The user id is appended directly to url, so url must end where the id belongs.
                 // For example, a url ending in "/" and an Id of 15 request ".../15".
                 string response = await ServiceApi.Instance.GetRequest(url + signInfo.Id, isHeader, token);
-                // A null response skips the parse and leaves FavoritesList as it was.
-                if (response != null)
-                {
-                    var result = JsonConvert.DeserializeObject<MyAllFavsResponse>(response);
-                    // A missing CategoriesList throws here and lands in the catch, as does a body
-                    // that does not deserialize. Rows added before the failure stay in the list.
-                    if (result.ResponseCode == Resource.SUCCESS_CODE && result.CategoriesList.Count > 0)
-                    {
-                        // The raw results are kept so FavsNavigation can later rebuild the full
-                        // category from a row's CatId.
-                        favCategories.AddRange(result.CategoriesList);
-                        if (withSection)
-                        {
-                            // The header row carries SeeAll text. FavsNavigation uses a non-null
-                            // SeeAll to tell header rows from favourites.
-                            FavoritesList.Add(new MyFavsModel { SectionName = Resource.CATEGORY_SECTION, SeeAll = Resource.SEEALL });
-                        }
-                        foreach (var item in result.CategoriesList)
-                        {
-                            // Every row also carries SectionName, which FavsNavigation uses to
-                            // choose between the category and sub-category pages.
-                            FavoritesList.Add(new MyFavsModel { CatId = item.Id, FavsName = item.CatName, FavLogo = item.LogoName, FavEnable = item.FavEnable, SectionName = Resource.CATEGORY_SECTION });
-                        }
-                    }
-                }
+                if (response == null)
+                {
+                    return null;
+                }
+                var result = JsonConvert.DeserializeObject<MyAllFavsResponse>(response);
+                // A missing CategoriesList throws here and lands in the catch, as does a body
+                // that does not deserialize.
+                if (result.ResponseCode == Resource.SUCCESS_CODE && result.CategoriesList.Count > 0)
+                {
+                    return result.CategoriesList.ToList();
+                }
+                return new List<MyFavsResponse>();
             }
             catch (Exception ex)
             {
                 Utility.GlobalError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// As GetFavoriteCategories, for the sub-categories (their rows come as TestDefModel, with
-        /// the name in TestName).
-        /// </summary>
-        public async Task GetFavoriteSubCategories(string url, bool withSection)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// As FetchFavoriteCategories, for the sub-categories.
+        /// </summary>
+        async Task<List<TestDefModel>> FetchFavoriteSubCategories(string url)
         {
             try
             {
-                IsBusy = true;
                 string response = await ServiceApi.Instance.GetRequest(url + signInfo.Id, isHeader, token);
-                if (response != null)
-                {
-                    var result = JsonConvert.DeserializeObject<FavSubCatResponse>(response);
-                    // Same checks as the category load, on SubcategoriesList. Those results go to
-                    // favSubCategories and the rows are tagged with the sub-category section.
-                    if (result.ResponseCode == Resource.SUCCESS_CODE && result.SubcategoriesList.Count > 0)
-                    {
-                        favSubCategories.AddRange(result.SubcategoriesList);
-                        if (withSection)
-                        {
-                            FavoritesList.Add(new MyFavsModel { SectionName = Resource.SUBCATEGORY_SECTION, SeeAll = Resource.SEEALL });
-                        }
-                        foreach (var item in result.SubcategoriesList)
-                        {
-                            FavoritesList.Add(new MyFavsModel { CatId = item.Id, FavsName = item.TestName, FavLogo = item.LogoName, FavEnable = item.FavEnable, SectionName = Resource.SUBCATEGORY_SECTION });
-                        }
-                    }
-                }
+                if (response == null)
+                {
+                    return null;
+                }
+                var result = JsonConvert.DeserializeObject<FavSubCatResponse>(response);
+                if (result.ResponseCode == Resource.SUCCESS_CODE && result.SubcategoriesList.Count > 0)
+                {
+                    return result.SubcategoriesList.ToList();
+                }
+                return new List<TestDefModel>();
             }
             catch (Exception ex)
             {
                 Utility.GlobalError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row per category to rows, after a section row when withSection is set. An empty
+        /// list adds nothing, not even the section row.
+        /// </summary>
+        void AddCategoryRows(ObservableCollection<MyFavsModel> rows, List<MyFavsResponse> categories, bool withSection)
+        {
+            if (categories.Count == 0)
+            {
+                return;
+            }
+            if (withSection)
+            {
+                // The header row carries SeeAll text. FavsNavigation uses a non-null SeeAll to
+                // tell header rows from favourites.
+                rows.Add(new MyFavsModel { SectionName = Resource.CATEGORY_SECTION, SeeAll = Resource.SEEALL });
+            }
+            foreach (var item in categories)
+            {
+                // Every row also carries SectionName, which FavsNavigation uses to choose between
+                // the category and sub-category pages.
+                rows.Add(new MyFavsModel { CatId = item.Id, FavsName = item.CatName, FavLogo = item.LogoName, FavEnable = item.FavEnable, SectionName = Resource.CATEGORY_SECTION });
+            }
+        }
+
+        /// <summary>
+        /// As AddCategoryRows, with the rows tagged with the sub-category section.
+        /// </summary>
+        void AddSubCategoryRows(ObservableCollection<MyFavsModel> rows, List<TestDefModel> subCategories, bool withSection)
+        {
+            if (subCategories.Count == 0)
+            {
+                return;
+            }
+            if (withSection)
+            {
+                rows.Add(new MyFavsModel { SectionName = Resource.SUBCATEGORY_SECTION, SeeAll = Resource.SEEALL });
+            }
+            foreach (var item in subCategories)
+            {
+                rows.Add(new MyFavsModel { CatId = item.Id, FavsName = item.TestName, FavLogo = item.LogoName, FavEnable = item.FavEnable, SectionName = Resource.SUBCATEGORY_SECTION });
             }
         }
 
@@ -360,5 +541,16 @@
                 Utility.GlobalError(ex);
             }
         }
+
+        /// <summary>
+        /// One load as it was asked for: the url before the user id, whether a section row goes
+        /// first, and whether it lists sub-categories.
+        /// </summary>
+        class FavsRequest
+        {
+            public string Url { get; set; }
+            public bool WithSection { get; set; }
+            public bool IsSubCategory { get; set; }
+        }
     }
 }
